VariableAssignmentSearcher gives every assignment without a known XSS function a fixed impact of 1. Ordinary text holding key=value; pairs therefore always carries a score, and an application that expects such input cannot adjust it.

Let whoever constructs the searcher choose the impact for these plain assignments, from 0 up to the 4 given when a known XSS function is present. Anything outside that range should be refused with an ArgumentOutOfRangeException. Construction with only a RegexFactory must score as it does today, and cancellation after a match must still yield 1. The documented return values of ImpactOf should match what it returns.

At the end of ImpactOf there are two outcomes for a value in which an assignment was matched. If XssConstants.StringContainsCommonXssFunctions accepts the value, the result is 4; otherwise the method falls through to a literal 1. That 1 is a judgement about how suspicious an assignment is on its own, and it depends on the input an application expects. A field that routinely carries settings text earns the same point as one where an assignment is surprising, and the constructor, which takes only a RegexFactory, offers no way to say so.

The pattern explains why this comes up with harmless text. It asks for whitespace or a semicolon, a name, an equals sign and between 1 and 1000 characters up to the next semicolon. That describes a great deal of configuration-like or cookie-like text. I don't want to narrow the expression, because the same match is what leads to the function check and the 4. The match should stay as it is, and only the score for the plain outcome should become adjustable.

I add a second public constructor that takes the impact as an int, and the existing constructor delegates to it with a default of 1. An optional parameter on the existing constructor would be shorter, but it would change the compiled signature, which breaks already built callers and anything that looks up the one-argument constructor by reflection. A settable property is the other candidate, but the regex fields are readonly and assigned during construction, so a readonly int beside them fits better and the score cannot change while a searcher is in use.

The range needs a limit at both ends. A negative impact makes no sense as a score and would probably lower a total if the caller adds up the results of several searchers. An impact above 4 would rank a plain assignment higher than one with a known XSS function, which turns the meaning of the two outcomes around. I allow 0 to 4 inclusive and throw ArgumentOutOfRangeException for the rest, before the regexes are created. Since the 4 now serves both as a result and as the upper bound, I give it a named constant so the two cannot drift apart.

Take the value "prefs theme=dark;". The space, the name theme, the equals sign and dark up to the semicolon satisfy the pattern, and the text presumably contains none of the known function names, so today the result is 1. With the one-argument constructor it remains 1. With an impact of 0 it becomes 0, and with 3 it becomes 3. For "x a=alert(1);" the pattern matches as well, and provided alert is among the common functions, which is likely, the result is 4 today and stays 4 for every permitted setting, because the function check still comes first.

Cancellation is the case that needs a decision. When the token is cancelled after a match, the method returns 1 before it has looked for function names, so it cannot tell whether the assignment is plain. Applying the configured impact there would let a setting of 0 report nothing for a value that was never fully examined. I leave that 1 alone and extend its comment to say that it does not depend on the setting.

The returns text of ImpactOf also needs attention. It promises 4 for an attack and 0 otherwise, which is already inaccurate, since a plain assignment and a cancelled check both give 1. With a configurable score it would mislead even more, so I rewrite it to name each outcome.

A test should pin the default of 1 for a plain assignment through the old constructor, then 0 and 4 as accepted limits, and -1 and 5 as rejected ones. It should also check that a value with a known function gives 4 when the plain impact is 0, and that a cancelled token gives 1 with that same setting. If the searchers are created by a dependency injection container, it is worth checking that it still settles on the one-argument constructor, as it probably has no int to supply.

@@ -12,16 +12,41 @@
     /// </summary>
     public class VariableAssignmentSearcher : CustomSearcher
     {
+        // Impact of an assignment that comes with a known XSS function.
+        private const int XssFunctionImpact = 4;
+
+        // Impact of an assignment without one, unless the caller chooses another.
+        private const int DefaultPlainAssignmentImpact = 1;
+
         private readonly Regex _pattern;
         private readonly Regex _concatPattern;
+        private readonly int _plainAssignmentImpact;
 
         /// <summary>
         /// Construct this custom searcher.
         /// </summary>
         /// <param name="regexFactory">Factory for creating regex with global timeouts.</param>
         public VariableAssignmentSearcher(RegexFactory regexFactory)
+            : this(regexFactory, DefaultPlainAssignmentImpact)
+        {
+        }
+
+        /// <summary>
+        /// Construct this custom searcher with a chosen impact for plain assignments.
+        /// </summary>
+        /// <param name="regexFactory">Factory for creating regex with global timeouts.</param>
+        /// <param name="plainAssignmentImpact">Impact, from 0 to 4, of an assignment without a known XSS function.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The impact is below 0 or above 4.</exception>
+        public VariableAssignmentSearcher(RegexFactory regexFactory, int plainAssignmentImpact)
             : base("CS-VARASSIGN-1")
         {
+            if (plainAssignmentImpact < 0 || plainAssignmentImpact > XssFunctionImpact)
+            {
+                throw new ArgumentOutOfRangeException("plainAssignmentImpact");
+            }
+
+            _plainAssignmentImpact = plainAssignmentImpact;
+
             // The assignment must be preceded by whitespace or ';', and its right side runs 1 to
             // 1000 characters up to the next ';'.
             _pattern = regexFactory.Create(@"[\s;][^\s;]+?\s*?=.{1,1000}?;", true, true);
@@ -33,7 +58,11 @@
         /// </summary>
         /// <param name="value">Input to be validated.</param>
         /// <param name="cancellationToken">Brake glass in case of timeout.</param>
-        /// <returns>Returns impact of 4 indicating an attack if found, 0 otherwise.</returns>
+        /// <returns>
+        /// Returns impact of 4 if an assignment comes with a known XSS function, the plain assignment
+        /// impact (1 by default) if it comes without one, and 0 if there is no assignment.
+        /// Cancellation after a match yields 1.
+        /// </returns>
         public override int ImpactOf(string value, CancellationToken cancellationToken)
         {
             Match match = DoesPatternMatch(_pattern, value, 0, "CS-VARASSIGN-1");
@@ -44,7 +73,8 @@
 
             if (cancellationToken.IsCancellationRequested)
             {
-                // Cancellation after a match yields 1.
+                // Cancellation after a match yields 1, whatever the plain assignment impact is,
+                // because the function names have not been checked yet.
                 return 1;
             }
 
@@ -57,11 +87,11 @@
 
             if (XssConstants.StringContainsCommonXssFunctions(value))
             {
-                return 4;
+                return XssFunctionImpact;
             }
 
-            // An assignment without a known XSS function scores 1.
-            return 1;
+            // An assignment without a known XSS function scores what the caller chose.
+            return _plainAssignmentImpact;
         }
     }
 }
